Code that groups its work in a drawing has to call StartUndoMark, do the work, and then call EndUndoMark itself. Nothing ties the two calls together. Since a failing call on the drawing comes back as an exception, any error in between leaves the mark open unless each caller writes its own cleanup. We want a way to open an undo mark that is closed reliably when the caller's block of work ends, whether it succeeds or throws. Existing users and implementers of the document interface must keep working unchanged.

IIcadDocument exposes the undo marks as two unrelated void calls, StartUndoMark with DispId 0x60020038 and EndUndoMark with DispId 0x60020039. Neither returns anything that stands for the open mark, so the pairing lives only in the caller's head. The header comment also says that a failing HRESULT comes back as an exception, which means practically any call made between the two can leave the block early. That combination is the weakness: the interface makes it easy to open a mark and just as easy never to close it.

The natural C# shape for this is a value that closes the mark when it is disposed, so that a using block carries the pairing. I add an extension method, OpenUndoMark, that calls StartUndoMark and returns an IDisposable whose Dispose calls EndUndoMark. I prefer this to a helper that takes a delegate, because a using block lets the caller return from the middle, assign locals and let exceptions through without wrapping the work in a lambda. The guarantee is the same in both shapes.

The obvious alternative is another member on the interface itself, and that is the one thing I must not do. The slots follow declaration order, so a member placed next to the undo marks would shift everything after it and send early-bound calls to the wrong method. Even at the very end it would claim a slot that the COM object probably does not have. It would also break the implementers: ZaldelixDocumentClass and the stand-in document both implement IIcadDocument and would stop compiling. A static class beside the interface leaves slots, DispIds and implementers alone, and I say so in the interface summary so that the next helper goes to the right place.

Take a caller that opens a mark and then calls Import with a file name the drawing rejects. With only the two separate calls and no cleanup of the caller's own, the drawing receives StartUndoMark, then the failing Import, and the exception leaves with EndUndoMark never called. With the using block the drawing receives StartUndoMark, the failing Import, then EndUndoMark, and the same exception goes on to the caller. When Import succeeds, the order is StartUndoMark, Import, EndUndoMark, exactly what a careful caller gets by hand today.

The order inside the scope matters. Its constructor calls StartUndoMark before it stores the document, and if that call throws, the caller never receives a scope, so no EndUndoMark is sent for a mark that was not opened. Dispose clears its field before it calls EndUndoMark, so a second Dispose does nothing and a failing EndUndoMark is not tried again. If EndUndoMark does fail while another exception is on its way out, it replaces that exception. A hand-written finally block behaves the same way, and I would rather let the failure show than swallow it.

I deliberately give the scope no finalizer. A finalizer would run on another thread at an arbitrary moment, and calling into the drawing from there could close a mark that some later work has opened. A scope that is never disposed therefore leaves its mark open, just as a forgotten EndUndoMark does now. How the drawing treats marks opened inside other marks still has to be checked; the scope only promises one end for each start, in the order the using blocks close.

Some comments have to follow. The header says that no member has a managed body, which stays true of the interface but no longer of everything beside it, so I narrow the sentence and mention the helper. The two undo members gain short summaries, and the one on StartUndoMark points to the paired form. Code that reaches the drawing purely late-bound will not find an extension method and keeps using the two separate calls, which behave as before.

A test should use a small recording document and pin the call order: start then end for a normal block, start then end with the original exception for a block that throws, a single end after two Dispose calls, and no end when StartUndoMark itself throws. The existing stand-in document throws from EndUndoMark, so it cannot serve for the normal case without being extended.

@@ -1,9 +1,10 @@
 /*
  * Declares a dual COM interface through which managed code drives one open drawing: saving,
- * printing, import and export, system and Lisp variables, commands and undo marks. No member has a
- * managed body. The runtime forwards each call to the COM object through its vtable slot or
- * through IDispatch with the member's DispId. Strings go as BSTRs and objects as VARIANTs or
- * interface pointers, and a failing HRESULT comes back as an exception.
+ * printing, import and export, system and Lisp variables, commands and undo marks. No interface
+ * member has a managed body. The runtime forwards each call to the COM object through its vtable
+ * slot or through IDispatch with the member's DispId. Strings go as BSTRs and objects as VARIANTs
+ * or interface pointers, and a failing HRESULT comes back as an exception. A small managed helper
+ * after the interface pairs the undo marks.
  */
 namespace ZaldeLix
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// With no InterfaceType attribute the interface counts as dual, so its slots follow the seven
     /// IUnknown and IDispatch slots in declaration order. Reordering, inserting or removing a
-    /// member shifts every later slot and sends early-bound calls to the wrong method.
+    /// member shifts every later slot and sends early-bound calls to the wrong method. Managed
+    /// helpers therefore go in <see cref="IcadDocumentUndoExtensions"/>, not in here.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("E06AA0C6-AE52-42AC-9E48-37CB38E3C338")]
     public interface IIcadDocument
@@ -23,8 +25,13 @@
         ZaldelixSelectionSet PickfirstSelectionSet();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020037)][return: MarshalAs(UnmanagedType.BStr)]
         string WindowTitle();
+        /// <summary>
+        /// Opens an undo mark. The caller owes one EndUndoMark, also when the work in between
+        /// throws; <see cref="IcadDocumentUndoExtensions.OpenUndoMark"/> takes care of that.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020038)]
         void StartUndoMark();
+        /// <summary>Closes the mark that StartUndoMark opened.</summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020039)]
         void EndUndoMark();
         [DispId(0x60020040), MethodImpl(MethodImplOptions.InternalCall)]
@@ -91,4 +98,41 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed code over the undo marks, kept outside the interface so its slots stay in place.
+    /// </summary>
+    public static class IcadDocumentUndoExtensions
+    {
+        /// <summary>
+        /// Opens an undo mark and returns a scope that closes it on Dispose. Meant for a using
+        /// block, so the mark is closed when the work in the block throws as well.
+        /// </summary>
+        public static IDisposable OpenUndoMark(this IIcadDocument document)
+        {
+            return new UndoMarkScope(document);
+        }
+
+        // No finalizer: it would call the drawing from another thread at an arbitrary time.
+        private sealed class UndoMarkScope : IDisposable
+        {
+            private IIcadDocument _document;
+
+            internal UndoMarkScope(IIcadDocument document)
+            {
+                document.StartUndoMark();
+                _document = document;
+            }
+
+            public void Dispose()
+            {
+                IIcadDocument document = _document;
+                if (document == null)
+                    return;
+                // Cleared first, so one start never gets more than one end.
+                _document = null;
+                document.EndUndoMark();
+            }
+        }
+    }
 }
